The candidate widget can only be activated with the mouse. Its click callback fires from a mouse-down handler and nothing else, so someone working from the keyboard can neither reach a candidate cell nor pick it. Let a host opt a widget in to keyboard use: the cell should then be reachable with Tab, and pressing Enter or Space on it should report the same title a click reports, once per press. Clicking an opted-in cell should also give it the keyboard focus. Widgets that do not opt in must behave as they do today.

The widget tells its host that a candidate was chosen through the OnClick field, and the only code that invokes that field sits in TheImage_MouseDown. Both cases in that switch pass Title.Text. Nothing there listens to keys, so the choice a candidate cell exists to offer is available to mouse users alone.

There are two causes, and fixing one without the other achieves nothing. The first is that no key handling leads to OnClick. The second is that a WPF UserControl is by default neither focusable nor a tab stop, so even a perfect key handler on the widget itself would never see a key press, because the widget could never hold the keyboard focus.

I want this to be an option that is off by default. Making every existing widget a tab stop would alter the tab order of any window that hosts several of them, and would let the cells swallow Enter and Space where those keys probably serve something else. A boolean dependency property named KeyboardActivation fits the way Source is already exposed: it can be set from XAML, bound, or assigned in code, and its wrapper uses SetCurrentValue so that a binding survives an assignment, just as SourceValue does.

When the option changes, the property callback sets Focusable and IsTabStop together to the new value. Because the default is false, the callback does not run for a widget that never opts in, so those two properties keep whatever they have now. Turning the option off later sets both to false again, which takes the cell back out of the tab order. A host that sets Focusable by hand as well as toggling this option would have its own value overwritten, which I accept as the meaning of the option.

It is tempting to call UpdateCell from that callback, since that is how a Source change refreshes the cell. That would be wrong. UpdateCell copies TheTitle, TheDetails and TheIcon into the elements, and those are static fields shared by all instances. Suppose one widget shows "Alpha" and a second one is then given "Beta"; TheTitle now holds "Beta". Calling UpdateCell while switching the option on for the first widget would repaint it as "Beta". The callback therefore touches only the two focus properties and leaves the display alone, with a comment saying why.

The same sharing decides what a key press reports. I send Title.Text, which belongs to the instance, and not TheTitle. In the example above, pressing Enter on the first widget does nothing today; with the option on, OnClick receives "Alpha", even though TheTitle holds "Beta". To keep the mouse and the keyboard from drifting apart, both go through one small method, ReportClick, which holds the single null-conditional invoke. The existing signature of the delegate stays, so current subscribers receive the new activations with no work on their side.

For the keys themselves I override OnKeyDown rather than ask each host to attach a handler. A host could do that, but it would then have to know which text the callback carries and repeat the rules about modifiers and repeats. Enter and Space are the two keys people expect to press a focused item. They count only when no modifier is held, so a combination such as Ctrl+Enter remains free for the window to use.

The override also requires that the widget itself has the keyboard focus, by checking IsKeyboardFocused. Key events bubble, so a key pressed inside some focusable child would otherwise arrive here as well, and a space typed there would be mistaken for a choice. The check costs nothing when the widget is the focused element, which is the only case the option is about.

Holding a key down produces a stream of KeyDown events. If a user holds Enter for five events, reporting each would hand the host five choices for one press, so a repeat is marked handled but not reported, and the host gets one. Marking the repeats handled matters too: an unhandled Space could scroll a surrounding viewer, and an unhandled Enter could trigger a default button in the window. I set Handled before calling the host, so the event is already claimed whatever the callback does with the focus.

On the mouse side, an opted-in widget takes the focus when clicked, before the callback runs. Without that, someone who clicks a cell and then presses Tab would continue from wherever the focus was before, which is confusing when the two kinds of input are mixed. Doing it before the callback lets a host move the focus elsewhere in response to the choice and have that stick. With the option off the handler does not call Focus at all, and an image click on a cell showing "Alpha" still delivers "Alpha" exactly as now.

I leave the switch on type names as it is. Its label case compares with "System.Windows.Label", while the WPF label lives in System.Windows.Controls, so that case probably never matches; correcting it would make clicks fire that do not fire today, and that is a separate decision. One thing still to check is the hosting: if the widget sits inside a Windows Forms window, Tab and Enter have to be passed through to the WPF content before any of this can work.

Tests should pin down the default first: a fresh widget is not focusable, and Enter or Space reaches no subscriber. With the option on and the widget focused, one Enter and one Space should each deliver the displayed title once, a repeated KeyDown should deliver nothing yet be handled, and Ctrl+Enter should be left unhandled. A test with two widgets holding different titles should toggle the option on the older one and confirm that its text does not change and that it reports its own title. Finally, switching the option off should clear both Focusable and IsTabStop.

@@ -4,7 +4,8 @@
  * the candidate's three values into static fields and then calls UpdateCell to push them into the
  * Title, Details and Image elements. Because those fields are static, every instance shares them,
  * and each change overwrites them just before the redraw. The mouse-down handler passes the
- * displayed title text to OnClick.
+ * displayed title text to OnClick. When KeyboardActivation is on, the widget can also be reached
+ * with Tab, and Enter or Space reports the same text as a click.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,10 @@
     /// Interaction logic for EMS_UI_CIEWidget.xaml
     /// </summary>
     public partial class EMS_UI_CIEWidget : UserControl {
-        public delegate void                 OnClickDelegate(string Ident);         // Delegate for Mouse Click events
+        public delegate void                 OnClickDelegate(string Ident);         // Delegate for Mouse Click and key activation events
         /// <summary>
         /// A public field rather than an event; while it is null no subscriber exists and the
-        /// ?.Invoke calls do nothing.
+        /// ?.Invoke call in ReportClick does nothing.
         /// </summary>
         public               OnClickDelegate OnClick;                                // Instantiation of the delagate for callback propoeration
 
@@ -39,6 +40,23 @@
         public CIECandidate SourceValue {
             get { return (CIECandidate)GetValue(SourceProperty); }
             set { SetCurrentValue(SourceProperty, value); }
+        }
+
+        // Keyboard option, off by default so that existing hosts keep their tab order
+        public static readonly
+            DependencyProperty KeyboardActivationProperty = DependencyProperty.Register("KeyboardActivation",
+                                                                                        typeof(bool),
+                                                                                        typeof(EMS_UI_CIEWidget),
+                                                                                        new FrameworkPropertyMetadata(false,
+                                                                                                                      OnKeyboardActivationChanged));
+
+        /// <summary>
+        /// When true the widget is a tab stop, takes the focus when clicked, and reports Enter and
+        /// Space through OnClick in the same way as a mouse click.
+        /// </summary>
+        public bool KeyboardActivation {
+            get { return (bool)GetValue(KeyboardActivationProperty); }
+            set { SetCurrentValue(KeyboardActivationProperty, value); }
         }
 
         // Values that are content within this custom control instance
@@ -62,6 +80,17 @@
             instance.UpdateCell();
         }
 
+        private static void OnKeyboardActivationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            EMS_UI_CIEWidget instance = (EMS_UI_CIEWidget)obj;
+            bool enabled = (bool)e.NewValue;
+
+            // A UserControl is neither focusable nor a tab stop by default, and Tab needs both.
+            instance.Focusable = enabled;
+            instance.IsTabStop = enabled;
+
+            // UpdateCell must not run here: the static fields may hold another instance's candidate.
+        }
+
         private void UpdateCell() {
             Title.Text = TheTitle;
             Details.Text = TheDetails;
@@ -71,6 +100,38 @@
                 Image.Source = TheIcon == null ? null : new System.Windows.Media.Imaging.BitmapImage(new Uri(TheIcon));
             else
                 Image.Source = null;
+        }
+
+        /// <summary>
+        /// Treats Enter and Space as a click while KeyboardActivation is on and the widget itself,
+        /// not one of its children, has the keyboard focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !KeyboardActivation || !IsKeyboardFocused)
+                return;
+
+            // Combinations such as Ctrl+Enter are left to the host.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key) {
+                case Key.Enter:
+                case Key.Space: {
+                    // Repeats of a held key are swallowed, so one press gives one callback.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        ReportClick();
+                } break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the title shown by this instance to OnClick, for mouse and keyboard alike.
+        /// </summary>
+        private void ReportClick() {
+            OnClick?.Invoke(Title.Text.ToString());
         }
 
         /// <summary>
@@ -107,17 +168,21 @@
         }
 
         private void TheImage_MouseDown(object sender, MouseButtonEventArgs e) {
+            // Focus moves before the callback, so a subscriber can still send it elsewhere.
+            if (KeyboardActivation)
+                Focus();
+
             // Chooses by the sender's runtime type name, and any other sender type produces no
             // callback. Both cases send Title.Text, not the clicked element's content.
             switch (sender.GetType().ToString()) {
                 case "System.Windows.Controls.Image": {
                     Image Icn = (Image)sender;
-                    OnClick?.Invoke(Title.Text.ToString());
+                    ReportClick();
                 } break;
 
                 case "System.Windows.Label": {
                     Label Wrap = (Label)sender;
-                    OnClick?.Invoke(Title.Text.ToString());
+                    ReportClick();
                 } break;
             }
         }
